File and directory wrappers take their parent and volume from the live DMS object whenever there is one, and use the path only as a fallback. When an item has been moved in the DMS since its path was recorded, walking up from it leads to its new location, and a caller who needs the recorded location has no way to ask for it. Let callers opt in, per item, to having parent and volume follow the path. The choice should carry over to parents reached that way and to items constructed under such a directory. Without opting in, nothing changes.

The wrapper has two sources for where an item sits: InternalHandle, the DMS object, and InternalPath. The header comment states the rule for Parent and Volume: each prefers the live object and falls back to the path when no handle is available. The Volume getter shows this directly, since it reads InternalHandle, takes its Volume, and goes to the path only when that comes out null. That order is a sensible default, but it is fixed. If the handle and the path disagree, the handle wins and the caller has no say.

Take an item whose path is vol1:/aaa/1.doc while the DMS object now lives in vol1:/bbb. Today Parent asks the DMS first and yields the bbb directory, although the item was addressed through aaa. With the option on, Parent is built from InternalPath.Parent, which is vol1:/aaa. For a document moved to another volume the same split shows up in Volume: now it opens from the handle's DmsVolume, and with the option on it opens from InternalPath.

I want a plain boolean property on the base class, false by default, named ResolveByPath. Changing the preference order for everybody would alter results for existing callers, and most of them probably want the live location. Separate members such as a second parent property would leave Volume and any upward walk to be handled one by one. A subclass can already override Parent, but that fixes the behaviour per type, whereas the need is per item. The property stays off the interface, because changing IFileSystem reaches beyond this class; code holding only an IFileSystem has to cast to FileSystem first.

In Parent, the path case becomes its own branch ahead of the existing one. It never opens a metadata repository, because nothing has to be asked about the live parent. The existing branch keeps its body and now runs when nothing is cached and the option is off, which is exactly today's situation. In Volume it is enough to treat the handle as absent: dmsObject becomes null, dmsVolume follows through the null-conditional access, and the null check that already stands there selects the path.

One item alone is not enough, though. A directory built from a path may well find a handle of its own, and then its own Parent would go back to the live hierarchy one level up. So the path branch switches the option on for the parent it creates, provided that parent derives from FileSystem. Downwards, the constructor that takes an IDirectory copies the setting from it. Directory and File both derive from this class, so the type check should hold for the usual wrappers; some other IDirectory implementation simply leaves the option off.

Caching sets a limit. Both getters keep the first value they obtain, and a parent passed to the constructor is cached at once. Turning the option on after Parent or Volume has been read therefore does not revise that value. I could clear the fields in a setter, but that would also throw away a parent supplied by the caller, which is the one value that must not be second-guessed. I prefer to state in the property's comment that only unresolved members are affected.

Two things still have to be checked. Any subclass that overrides Parent or Volume without calling the base decides for itself and would ignore the option. And a recorded folder may no longer exist; what happens then is up to Create on the directory wrapper, so a caller opting in should be prepared for a location that is gone.

Tests should use a handle whose live parent and volume differ from those of the path. With the option off, both getters must follow the handle; with it on, both must follow the path, and Parent must not request a repository. Further cases should pin that the resulting parent carries the option, that a child constructed with such a directory inherits it, and that a parent given to the constructor is returned unchanged whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Base for file and directory wrappers over DMS objects. Subclasses supply InternalHandle (the DMS
  * object) and InternalPath, and this class derives name, id, volume, parent and validity from
- * them. Parent and Volume are resolved lazily and cached in _parent and _volume; each prefers the
- * live DMS object and falls back to the path when no handle is available. DMS access goes through
+ * them. Parent and Volume are resolved lazily and cached in _parent and _volume; by default each
+ * prefers the live DMS object and falls back to the path when no handle is available. With
+ * ResolveByPath set, both follow the path even when there is a handle. DMS access goes through
  * repositories from the shared service helper, each opened and disposed per call. Dispose drops
  * the injected factories, so members not yet resolved can no longer be computed afterwards.
  */
@@ -48,6 +49,15 @@
         protected readonly IConfigurationSettings _settings = null;
         protected IVolume _volume = null;
         protected IDirectory _parent = null;
+
+        /// <summary>
+        /// When true, Parent and Volume are taken from InternalPath even if a DMS object is
+        /// available, so they match the recorded path of an item that was moved in the DMS.
+        /// Only members not yet resolved are affected; a cached Parent or Volume is kept. Parents
+        /// resolved this way and items constructed with this directory as parent take the setting
+        /// over. The default is false.
+        /// </summary>
+        public bool ResolveByPath { get; set; }
         #endregion
 
         #region CTOR
@@ -72,12 +82,15 @@
 
         /// <summary>
         /// parent must be non-null: its Settings are read at once, and it also becomes the cached
-        /// Parent.
+        /// Parent. ResolveByPath is taken over from parent when that is a FileSystem.
         /// </summary>
         protected FileSystem(IDirectory parent)
         {
             _parent = parent;
             _settings = _parent.Settings;
+
+            FileSystem parentFileSystem = parent as FileSystem;
+            ResolveByPath = parentFileSystem != null && parentFileSystem.ResolveByPath;
         }
         #endregion
 
@@ -86,7 +99,18 @@
         {
             get
             {
-                if (_parent == null)
+                if (_parent == null && ResolveByPath)
+                {
+                    // The live parent is not wanted, so no repository is opened here.
+                    _parent = CreateDirectory.Invoke().Create(Settings, InternalPath.Parent);
+
+                    // The new parent may have a handle of its own; without the option its Parent
+                    // would lead back to the live hierarchy.
+                    FileSystem pathParent = _parent as FileSystem;
+                    if (pathParent != null)
+                        pathParent.ResolveByPath = true;
+                }
+                else if (_parent == null)
                 {
                     using (IDmsMetaRepository metaRepository = GetServiceHelper.Value.GetDmsMetaRepository())
                     {
@@ -217,10 +241,10 @@
             get
             {
                 // Opened once, from the handle's DmsVolume when there is one, otherwise from
-                // InternalPath.
+                // InternalPath. ResolveByPath ignores the handle, which leaves InternalPath.
                 if (_volume == null)
                 {
-                    var dmsObject = InternalHandle;
+                    DmsObject dmsObject = ResolveByPath ? null : InternalHandle;
                     DmsVolume dmsVolume = dmsObject?.Volume;
 
                     if (dmsVolume == null)
